Every rocket gets the same 0.3 by 0.3 hit box, whatever weapon fires it. The heavy rockets hit no sooner than the smallest, even though their damage and splash differ. Each weapon should set its own rocket hit box size next to its other stats.

Right now the weapons are described by a two-column table, `stats`, holding damage and splash range for each of the five rockets. `RocketPrefab` receives those two numbers and copies them onto the `Rocket` component. The collider, however, is hard-coded: `root.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f)` runs for every index. So the only per-weapon physical difference is what happens after impact, never when impact happens. A weapon with 60 damage and 3.5 splash collides exactly like the 20-damage one.

The table is already the single place where weapons differ, so the natural fix is a third column for the hit box size, passed into `RocketPrefab` like damage and range. I prefer this over deriving the size from the sprite bounds. Sprite bounds would tie gameplay to art and would make the collider change whenever the art does. An explicit number sits next to damage and range and can be tuned in the same spot. I keep the box square, as it is today, so one number per weapon is enough. I also lay the table out one weapon per row, because three columns on one line become hard to read.

I keep the first two rockets at 0.3, so Rocket0 and Rocket1 collide exactly as before. The rest grow with weight: Rocket2 gets 0.35, Rocket3 0.4 and Rocket4 0.5. For example, Rocket0 today has a 0.3×0.3 box and still has a 0.3×0.3 box. Rocket4 today has a 0.3×0.3 box and will have a 0.5×0.5 box, while its damage of 60 and range of 3.5 stay the same. The loop bound stays 5, matching the five rows.

`RocketPrefab` is private to the partial class, so changing its parameter list affects only this call site. The registered names "Rocket0" to "Rocket4" stay the same, and scripts loading by name still find them. A test should load each RocketN prefab and check that its `BoxCollider2D.size` matches the table, with Rocket0 at (0.3, 0.3) and Rocket4 at (0.5, 0.5). It should also check that damage and range are unchanged.

@@ -23,10 +23,17 @@
             g.AddComponent<PersonNetwork>();
             return g;
         }));
-        // Per weapon: damage and splash range.
-        float[,] stats = { { 20, 2 }, { 30, 2.5f }, { 25, 4 }, { 40, 3 }, { 60, 3.5f } };
+        // Per weapon: damage, splash range and rocket hit box size (square side).
+        float[,] stats =
+        {
+            { 20, 2, 0.3f },
+            { 30, 2.5f, 0.3f },
+            { 25, 4, 0.35f },
+            { 40, 3, 0.4f },
+            { 60, 3.5f, 0.5f },
+        };
         for (int i = 0; i < 5; i++)
-            Resources.Register("Rocket" + i, Engine.Prefab(() => RocketPrefab(i, stats[i, 0], stats[i, 1])));
+            Resources.Register("Rocket" + i, Engine.Prefab(() => RocketPrefab(i, stats[i, 0], stats[i, 1], stats[i, 2])));
         Resources.Register("player", Engine.Prefab(() => { var g = Obj("player"); g.AddComponent<PhotonView>(); g.AddComponent<SpriteRenderer>().sprite = Art("player"); return g; }));
     }
 
@@ -55,15 +62,15 @@
         return root;
     }
 
-    /// <summary>Rocket (Rigidbody2D, box, PhotonView) / graphic / explosion (inactive).</summary>
-    static GameObject RocketPrefab(int i, float damage, float range)
+    /// <summary>Rocket (Rigidbody2D, box of side size, PhotonView) / graphic / explosion (inactive).</summary>
+    static GameObject RocketPrefab(int i, float damage, float range, float size)
     {
         var root = Obj("Rocket" + i);
         var rocket = root.AddComponent<Rocket>();
         rocket.damage = damage;
         rocket.range = range;
         root.AddComponent<Rigidbody2D>().gravityScale = rocket.gravityMultiper;
-        root.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+        root.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
         root.AddComponent<PhotonView>();
         var graphic = Spr("Graphic", root.transform, 0, 0, "rocket" + i);
         Spr("Explosion", graphic.transform, 0, 0, "explosion", false).gameObject.AddComponent<DestroyAfterTime>();
